When a dish in the day summary has no evaluated elements, the detail view still opens the element list, empty, and tries to select its first entry. The element list should appear only for dishes with several elements, so that an elementless dish opens cleanly.

PrepareElementsList hides the element list only when the element count is exactly one. Every other count goes to the else branch, which fills the list, shows it and calls SelectFirst. That is right for two or more elements, but zero lands there too, and then there is no first entry to select. The doc comment even records zero as included. At best the player sees an empty selector; SelectFirst may well fail on an empty list, though that depends on the list class and still has to be checked. The product side already draws the line differently: its multi-element branch requires a count above 1 before it reads element 0.

The cause is that the two methods phrase the same question in different ways, so I want one answer for both. A small private helper, HasSeveralElements, holds the count above 1 test, and both methods ask it. I could add a zero check just around SelectFirst, but that would still show an empty list. Making SelectFirst tolerant of an empty list has the same flaw and moves the decision away from the view that owns it.

With a count of 0, the present code calls FillWithData, Show and SelectFirst on the element list; afterwards it only calls Hide. With a count of 3, both versions fill, show and select the first entry, in that order. With a count of 1, both hide the list. The product list condition keeps its meaning, since the helper makes the same comparison.

Hiding matters for zero as well as skipping the fill: the day summary list refills this view while it is already open, so a selector from a previous dish with several elements could otherwise linger. A test should open a dish with three elements, then one with none, and check that the element list is hidden and no selection is attempted. Counts of 1 and 2 should pin the boundary. The comment on PrepareElementsList has to change, because it describes the old treatment of zero.

@@ -88,7 +88,7 @@
                 singleElementProductsList.Init(dishInfoData.DishEvaluationData.ElementEvaluationDataCollection[0]);
                 singleElementProductsList.Show();
             }
-            else if (dishInfoData.DishEvaluationData.ElementEvaluationDataCollection.Count > 1)
+            else if (HasSeveralElements(dishInfoData))
             {
                 multiElementsProductsList.Init(dishInfoData.DishEvaluationData.ElementEvaluationDataCollection[0]);
                 multiElementsProductsList.Show();
@@ -96,22 +96,25 @@
         }
 
         /// <summary>
-        /// Any count other than exactly one, zero included, fills and shows the element list and
-        /// selects its first entry.
+        /// Only a dish with several elements offers a choice, so only then is the element list
+        /// filled and shown with its first entry selected. With one element or none it is hidden.
         /// </summary>
         private void PrepareElementsList(DishInfoData dishInfoData)
         {
-            if (dishInfoData.DishEvaluationData.ElementEvaluationDataCollection.Count == 1)
-            {
-                elementList.Hide();
-            }
-            else
+            if (HasSeveralElements(dishInfoData))
             {
                 elementList.FillWithData(dishInfoData);
                 elementList.Show();
                 elementList.SelectFirst();
             }
+            else
+            {
+                elementList.Hide();
+            }
         }
+
+        private static bool HasSeveralElements(DishInfoData dishInfoData) =>
+            dishInfoData.DishEvaluationData.ElementEvaluationDataCollection.Count > 1;
 
         public void Hide()
         {
